The hero count label under the icon grid always shows "current/limit" in the same gold colour. This holds even when the roster is full, so players can't tell at a glance that they have no room for another hero. When the count reaches or passes the limit, it should show in red. Firing a hero should turn it back to gold.

The count label is written in two places. `UpdateCreateItem` writes it after rebuilding the grid, and `ReceieveFireHero` writes it after a fire reply that only patches the slot list. Both build the same string: the fixed `[ffc400]` NGUI colour tag, then the count, a slash and `heroLimit`. Neither compares the count with `heroLimit`. A full roster therefore looks exactly like a half-empty one, although the limit is the one number on that label that matters to the player.

I'll move the label write into one small private method that takes the count. It picks `[ffc400]` below the limit and `[ff0000]` once the count is at or above it, then calls `PathChangeLabelText` with the same path and the same "count/limit" layout as today. Both call sites use it. The fire path passes `heroCount`, which it has just lowered, and the rebuild path passes `itemData.Count`. Doing the comparison in one place means the two paths can't drift apart the way two copied string literals could. Colouring the whole string rather than just the number keeps the markup as simple as it is now. The comment above the rebuild call describes the label colour, so it has to mention the red case too.

Some example values:
- With 12 heroes and a limit of 25, the label stays `[ffc400]12/25`, as today.
- With 25 of 25, it now reads `[ff0000]25/25` instead of `[ffc400]25/25`.
- Firing from that full roster, with 25 entries in the slot list, takes the rebuild path (25 is one more than a multiple of six), and the rebuild counts 24 heroes, so the label returns to `[ffc400]24/25`.
- A count above the limit, which is probably possible if the VIP bonus in `SetHeroLimit` is lowered later, also shows red, which is the honest signal.

`heroLimit` is set in `SetHeroLimit` before `UpdateCreateItem` runs in `Start`, so the comparison always sees the real cap. A test should pin down three things: exactly at the limit gives red, one below gives gold, and a fire at full roster flips the colour back.

@@ -137,8 +137,8 @@
 						DrawPageFunction.FillHeroItemElement(itemData,OnClickBtn,pageParent,TextureType.HeroHead,6);
 				}
 				// The label uses NGUI color markup; for example, 12 heroes with a limit of 25 show
-				// 12/25 in the [ffc400] color.
-				functionClass.PathChangeLabelText(transform,"TargetWindow/Window/Center/Label_Count","[ffc400]" + itemData.Count + "/" + heroLimit);  //显示人物现有数和数量上限
+				// 12/25 in the [ffc400] color, while a full roster such as 25/25 is shown in red.
+				SetHeroCountLabel(itemData.Count);  //显示人物现有数和数量上限
 				heroCount = itemData.Count;
 				// With no heroes, false is passed so the card face is hidden.
 				if(heroCount == 0){         
@@ -152,6 +152,17 @@
 				// on.
 				itemObj_List = WindowElementFunction.ResultGameObject(heroCount,pageParent,6);
 		}      
+		
+		//显示魔导士现有数和数量上限，满员时用红色
+		private void SetHeroCountLabel(int count){
+				// Once the roster reaches heroLimit the count turns red so the player sees that
+				// no more heroes fit; below the limit it keeps the [ffc400] color.
+				string countColor = "[ffc400]";
+				if(count >= heroLimit){
+						countColor = "[ff0000]";
+				}
+				functionClass.PathChangeLabelText(transform,"TargetWindow/Window/Center/Label_Count",countColor + count + "/" + heroLimit);
+		}
 		
 		//ICON的点击监听
 		private void OnClickBtn(){
@@ -475,7 +486,7 @@
 						clickHeroTarget = WindowElementFunction.UpdateHeroItem(clickHeroTarget,itemObj_List);
 						if(heroCount > 0)
 							heroCount -= 1;
-						functionClass.PathChangeLabelText(transform,"TargetWindow/Window/Center/Label_Count","[ffc400]" + heroCount + "/" + heroLimit);
+						SetHeroCountLabel(heroCount);
 						//赋值魔导士后，显示魔导士信息  直接调用上面的事件函数
 						if(clickHeroTarget == null){									
 								functionClass.ChangeLabelText(heroBigName,string.Empty);
